Label template conditions on material length, width and depth always work with the exact stored dimension. A board that measures 95.98 therefore does not satisfy a condition written for a length of 96, although both are the same size in practice, and template authors have to write ranges to get around it. Code that creates these dimension expressions should be able to state an optional rounding step, such as a sixteenth, so that conditions see the dimension at that precision. The trace should still reveal the exact dimension when rounding changed it. Without a step, everything must behave as it does today.

The three dimension expressions, for length, width and depth, each pass one float to MaterialDimensionExpression. The base class stores that float and returns it unchanged from Value. The comment on the field says why it is a float: dimensions are meant to be compared numerically in conditions. So whatever Value returns is what a condition gets to work with, and today that is always the exact stored number.

That is awkward for physical material. Dimensions often come from a measurement, a cut calculation or a unit conversion, and they rarely land exactly on the number that a template author writes. With the present code, a MaterialLengthExpression built from 95.98f has a Value of 95.98, so an equality test against 96 fails. The author means the nominal size, but the expression offers no way to say so.

I want the precision to be an option for whoever creates the expression, because only that code can know the unit and the precision that matter. A fixed tolerance inside the base class would change the outcome of existing templates, and it would be wrong for at least one unit system. So the existing constructors keep their meaning, and each dimension class gains a second constructor that also takes a rounding increment.

The other approach would be a tolerance applied at the moment of comparison. The comparison itself is probably done by the general expression operators, and these would then need to know about material dimensions. A tolerance also makes comparisons inconsistent: two values can each count as equal to a third without being equal to each other. Rounding the value once keeps equality, less-than and greater-than consistent, and it needs nothing from the operators.

I also prefer an increment to a number of decimal places. Material is often sized in fractions, and a sixteenth is 0.0625, which no count of decimals expresses. Decimal steps such as 0.1 still work, because they are just another increment. The increment is in the same unit as the dimension, and the parameter documentation has to say so.

The rounded number is computed in the base constructor and kept in comparedDimension, next to the exact materialDimension. Value returns comparedDimension. It is still a float, so code that unboxes Value as a float keeps working. MaterialDimension continues to mean the exact dimension, which a derived class may want regardless of rounding. With the single-argument constructor the two fields hold the same number, so Value returns what it returns now.

Some numbers show the effect. A length of 95.98 with an increment of 0.0625 is 1535.68 steps, which rounds to 1536 steps and gives a Value of 96. A width of 3.49 is 55.84 steps, which rounds to 56 and gives 3.5. A length of 96.04 is 1536.64 steps and becomes 96.0625, so a board that really is nearer the next sixteenth does not pass as 96.

The increment is a double although the dimension is a float. If it were a float, a step of 0.1 would carry its own representation error, and multiplying that by the step count can end on the float next to the intended one. For 3.6 that happens: 36 times the float 0.1 lands closer to the neighbour above 3.6f. With a double increment the product is accurate enough that narrowing it gives the same float as the literal 3.6f. It still has to be checked whether the condition operators compare numbers as float or as double, because a decimal fraction such as 3.6 differs between the two; that question exists for exact dimensions as well.

Halfway cases need a deliberate choice, because Math.Round goes to the even neighbour by default. A length of 96.03125 is exactly 1536.5 steps. Rounding to even gives 96, while the next halfway case, 96.09375, goes up to 96.125, which looks arbitrary to someone reading a label rule. I use MidpointRounding.AwayFromZero, so 96.03125 becomes 96.0625 and halves always go the same way.

A thin material is the other case to settle. A depth of 0.02 with an increment of 0.0625 is 0.32 steps, which rounds to zero, and a condition that asks whether there is any depth would then fail for a real piece. When the rounded result is zero I therefore keep the exact dimension, so this depth stays 0.02. A dimension that is really zero stays zero under the same rule.

An increment of zero means no rounding, and the single-argument constructor uses that value through NoRounding. This lets a caller pass a configured step straight through without choosing between two constructors. A negative, infinite or NaN increment has no sensible meaning, so the new constructor throws an ArgumentOutOfRangeException for it rather than quietly comparing against a strange number. This check concerns only callers that supply an increment; the dimension itself is not validated, just as it is not validated today.

GetTraceLogString has to follow, because a trace that showed only the exact dimension would contradict the result of the condition. It now starts with the compared value and, if the exact value differs, adds that in parentheses. With an identifier text of "Length", a dimension of 95.98 gives "Length=95.98" today and still does without an increment; with 0.0625 it gives "Length=96 (95.98)". The exact part uses the "R" format, because the default format on .NET Framework shows only seven significant digits. A dimension of 3.49999976 would otherwise read "3.5 (3.5)", which explains nothing.

ToString keeps returning the Identifier in the length, width and depth classes, so the token name that represents the expression does not depend on the increment. The option therefore affects the value seen by conditions and the trace, not the name. The code that creates the expressions, probably in the template parser, has to pass an increment before any template behaves differently, and choosing that step per unit system is a separate decision.

Tests should pin down both modes for all three classes. Without an increment, and with an increment of zero, Value must be the exact float and the trace must have no parentheses. With 0.0625, the cases 95.98, 96.04, 96.03125 and a depth of 0.02 cover nearest, upward, halfway and thin material. A step of 0.1 on 3.6f should return exactly 3.6f, and a negative or NaN increment should throw. Since the classes are internal, the test project needs access to internals, which has to be checked.

@@ -104,14 +104,47 @@
         /// </summary>
         private readonly float materialDimension;
 
+        /// <summary>
+        /// Rounding increment that leaves the dimension exact.
+        /// </summary>
+        private const double NoRounding = 0.0;
+
+        /// <summary>
+        /// The dimension that conditions work with. It equals the exact dimension unless a rounding
+        /// increment was given.
+        /// </summary>
+        private readonly float comparedDimension;
+
         protected float MaterialDimension => this.materialDimension;
 
 		/// <summary>
 		///     Initializes a new instance of the MaterialDimensionExpression class
 		/// </summary>
 		/// <param name="materialDimension"> The material's dimension that is required by the expression. </param>
-		public MaterialDimensionExpression(float materialDimension) {
+		public MaterialDimensionExpression(float materialDimension) : this(materialDimension, NoRounding) { }
+
+		/// <summary>
+		///     Initializes a new instance of the MaterialDimensionExpression class whose value is
+		///     rounded to the nearest multiple of an increment.
+		/// </summary>
+		/// <param name="materialDimension"> The material's exact dimension. </param>
+		/// <param name="roundingIncrement">
+		///     The rounding step in the unit of the dimension, for example 0.0625 for a sixteenth.
+		///     Zero keeps the exact dimension.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The rounding increment is negative, infinite or not a number.
+		/// </exception>
+		public MaterialDimensionExpression(float materialDimension, double roundingIncrement) {
+			if (double.IsNaN(roundingIncrement) || double.IsInfinity(roundingIncrement) || roundingIncrement < 0.0) {
+				throw new ArgumentOutOfRangeException(
+					nameof(roundingIncrement),
+					roundingIncrement,
+					"The rounding increment must be zero or a positive, finite number.");
+			}
+
 			this.materialDimension = materialDimension;
+			this.comparedDimension = RoundToIncrement(materialDimension, roundingIncrement);
 		}
 
 		/// <summary>
@@ -120,7 +153,8 @@
 		/// <value> The value. </value>
 		public override object Value {
             get {
-                return this.MaterialDimension;
+                // Stays a boxed float, whether or not the dimension was rounded.
+                return this.comparedDimension;
             }
         }
 
@@ -130,8 +164,37 @@
         /// <returns> The trace text of the expression. </returns>
         public override string GetTraceLogString() {
             // The trace shows the token and its value, for example "Length=96" when the identifier
-            // text is "Length".
-            return (this.ToString() + "=" + this.MaterialDimension.ToString());
+            // text is "Length". If rounding changed the dimension, the exact one follows, for
+            // example "Length=96 (95.98)".
+            string trace = this.ToString() + "=" + this.comparedDimension.ToString();
+            if (this.comparedDimension.Equals(this.MaterialDimension)) {
+                return trace;
+            }
+
+            // "R" keeps all digits, so that a tiny difference is visible as well.
+            return (trace + " (" + this.MaterialDimension.ToString("R") + ")");
+        }
+
+        /// <summary>
+        /// Rounds a dimension to the nearest multiple of an increment. Halfway cases are rounded
+        /// away from zero.
+        /// </summary>
+        /// <param name="dimension"> The exact dimension. </param>
+        /// <param name="increment"> The rounding step, or NoRounding. </param>
+        /// <returns>
+        /// The rounded dimension, or the exact dimension if it would be rounded to zero.
+        /// </returns>
+        private static float RoundToIncrement(float dimension, double increment) {
+            if (increment == NoRounding) {
+                return dimension;
+            }
+
+            // Calculated as double, so that decimal steps such as 0.1 end on the expected float.
+            double steps = Math.Round(dimension / increment, MidpointRounding.AwayFromZero);
+            float rounded = (float)(steps * increment);
+
+            // A thin material must not look like a material without any extent.
+            return rounded == 0f ? dimension : rounded;
         }
     }
 
@@ -148,6 +211,17 @@
         /// <param name="materialLength"> The material's length. </param>
         public MaterialLengthExpression(float materialLength) : base(materialLength) { }
 
+        /// <summary>
+        ///     Initializes a new instance of the MaterialLengthExpression class that rounds the
+        ///     length for use in conditions.
+        /// </summary>
+        /// <param name="materialLength"> The material's exact length. </param>
+        /// <param name="roundingIncrement">
+        ///     The rounding step in the unit of the length. Zero keeps the exact length.
+        /// </param>
+        public MaterialLengthExpression(float materialLength, double roundingIncrement)
+            : base(materialLength, roundingIncrement) { }
+
         public override string ToString() {
             return Identifier;
         }
@@ -166,6 +240,17 @@
         /// <param name="materialWidth"> The material's width. </param>
         public MaterialWidthExpression(float materialWidth) : base(materialWidth) { }
 
+        /// <summary>
+        ///     Initializes a new instance of the MaterialWidthExpression class that rounds the
+        ///     width for use in conditions.
+        /// </summary>
+        /// <param name="materialWidth"> The material's exact width. </param>
+        /// <param name="roundingIncrement">
+        ///     The rounding step in the unit of the width. Zero keeps the exact width.
+        /// </param>
+        public MaterialWidthExpression(float materialWidth, double roundingIncrement)
+            : base(materialWidth, roundingIncrement) { }
+
         public override string ToString() {
             return Identifier;
         }
@@ -183,6 +268,17 @@
         /// </summary>
         /// <param name="materialDepth"> The material's depth. </param>
         public MaterialDepthExpression(float materialDepth) : base(materialDepth) { }
+
+        /// <summary>
+        ///     Initializes a new instance of the MaterialDepthExpression class that rounds the
+        ///     depth for use in conditions.
+        /// </summary>
+        /// <param name="materialDepth"> The material's exact depth. </param>
+        /// <param name="roundingIncrement">
+        ///     The rounding step in the unit of the depth. Zero keeps the exact depth.
+        /// </param>
+        public MaterialDepthExpression(float materialDepth, double roundingIncrement)
+            : base(materialDepth, roundingIncrement) { }
 
         public override string ToString() {
             return Identifier;
